Searching the share picker for several words only finds groups and contacts whose name holds the typed text exactly, spaces included. Make it find names containing every typed word, in any order and ignoring case, with extra spaces not mattering, so people can find recipients without recalling exact names.

CreateGroups and CreateContacts each filter on DisplayName with one Contains call against the whole of SearchBarText, both sides upper-cased. The text is therefore a single phrase. With a group called "Lab Team", typing "lab team" finds it, but "team lab" does not, because "LAB TEAM" does not contain "TEAM LAB". A stray trailing space hurts as well: "team " finds nothing for that group, since no space follows the last word. Contacts suffer most, as a display name may put either the given name or the family name first.

I want to split the search text on whitespace, drop empty pieces and keep a name only when it contains every word. "team lab" then becomes TEAM and LAB, both present in "LAB TEAM", so the group is kept, and "team " becomes just TEAM and also matches. "lab west" still leaves it out, because WEST is missing. Matching any single word instead of all of them would make the list grow with each extra word, which is the opposite of what someone narrowing a search expects. Since the same condition appears for groups and contacts, I put it in one private helper so the two lists cannot drift apart.

No name found today is lost: if it contains the whole phrase, it contains each word of it. Words still match inside longer ones, so "ab" keeps "Lab Team". The null-or-empty check stays in front, so an empty box shows everything without reading any DisplayName. Text made only of spaces yields no words, and All over nothing is true, so it also shows everything, where today it keeps only names containing that run of spaces. The source order is untouched because this is still a plain Where.

Several share pages derive from this class, so they should all pick up the wider search; their send overrides do not need to change. A test should pin down reversed word order, a trailing space, a spaces-only search and a word that is missing from the name, for a group and for a contact.

@@ -187,11 +187,11 @@
         private void CreateGroups()
         {
             // Null or empty search text shows every group; otherwise it keeps groups whose
-            // DisplayName contains the text, ignoring case, e.g. search "ab" keeps "Lab Team"
-            // because "LAB TEAM" contains "AB".
+            // DisplayName contains every word of the text, ignoring case, e.g. search "team ab"
+            // keeps "Lab Team" because "LAB TEAM" contains both "TEAM" and "AB".
             IEnumerable<LocalGroupAddress> targets = string.IsNullOrEmpty(SearchViewModel.SearchBarText)
                 ? _groupManager.Groups
-                : _groupManager.Groups.Where(g => g.DisplayName.ToUpperInvariant().Contains(SearchViewModel.SearchBarText.ToUpperInvariant()));
+                : _groupManager.Groups.Where(g => ContainsAllSearchWords(g.DisplayName));
 
             foreach (var group in targets)
             {
@@ -281,11 +281,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the name contains every whitespace-separated word of the search text,
+        /// in any order and ignoring case; text made only of whitespace matches every name.
+        /// </summary>
+        private bool ContainsAllSearchWords(string displayName)
+        {
+            var name = displayName.ToUpperInvariant();
+            var words = SearchViewModel.SearchBarText.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => name.Contains(word));
+        }
+
         private void CreateContacts()
         {
             IEnumerable<LocalUserAddress> targets = string.IsNullOrEmpty(SearchViewModel.SearchBarText)
                 ? _contactsManager.ContactsAddresses
-                : _contactsManager.ContactsAddresses.Where(u => u.DisplayName.ToUpperInvariant().Contains(SearchViewModel.SearchBarText.ToUpperInvariant()));
+                : _contactsManager.ContactsAddresses.Where(u => ContainsAllSearchWords(u.DisplayName));
 
             foreach (var contact in targets)
             {
